When several items in a delete run fail or may not be deleted, the user gets a separate message box for each one and has to dismiss them one after another. The rest of the deletion continues only between those boxes, so a large selection cannot be left to finish unattended. Let the code that starts a deletion choose to have all such problems reported together, in one box, once the run is over. The box must still name every affected item and show the same texts as now. Anyone who does not choose this must see the present behaviour unchanged.

Run reports problems in two places. The catch block around the parent's Delete call shows DeleteThreadFileCouldNotBeDeleted, and the branch for a node that may not be deleted shows DeleteThreadDeleteNotAllowed. Both call ShowMessageBox directly from inside the loop, with the same title, the OK button and the exclamation icon. ShowMessageBox is probably modal, so the loop most likely waits at each call until the user answers. The catch block exists so that the remaining items are still processed, yet each failure can hold those items up.

The box offers only OK, and its result is not used, so the answer cannot influence what happens next. Nothing is therefore lost by showing the text later. I want an opt-in boolean property, CombineErrorMessages, that holds the texts back and shows them together after the loop. It is false by default, because existing callers may rely on hearing about a failure at the moment it occurs.

A property suits this better than another constructor parameter, since the present constructor call then stays valid and a caller simply sets one more value. It has to be set before the thread starts, because Run reads it each time a problem occurs, and I say so in its comment. I could instead expose the failed items and let each caller build its own message, but a caller would then have to repeat the choice between the two resource texts. That choice already belongs here, where the reason for the failure is known.

For the mechanics, both places hand their formatted text to ReportError, which adds it to a list. Without the option, ReportError calls ShowErrors at once, so the list holds exactly one text and the box shows precisely that text. With the option, the list grows until Run calls ShowErrors after the loop, which joins the texts with "\r\n". ShowErrors does nothing visible when the list is empty, so a clean run shows no box in either mode, and it clears the list after each report so that no text appears twice.

Take four items where the second and the fourth throw on deletion. Under the present lines the user gets two boxes, and the first appears before the percentage for the second item advances to 50, so the third item waits behind it. With the option set, the loop runs through all four items, the percentage reaches 100, and then one box appears with two lines, one for each failed node. With the option off, the same input still gives two boxes at the same moments as today. If only the second item fails, both modes show the same single text, and only the moment differs.

Cancelling needs some thought. When the loop stops early, ShowErrors still runs, so problems met before the cancel are reported and not silently dropped. That matches the present behaviour, where those boxes would already have been shown. One thing still has to be checked: the combined box can appear while the percentage stands at 100, so the progress display should wait for the thread to end and not close on the percentage alone.

The check for a missing handler moves into ShowErrors. Without a handler nothing is shown, as now, although the text is formatted anyway, which costs only a read of node.Text. I set no upper limit on the number of lines in the combined box. Cutting the list would hide names the user needs, but a very large number of failures makes a tall box, and a caller should weigh that before choosing the option.

Tests should use a parent whose Delete throws for chosen paths and a handler that records its calls. They should pin down two calls for two failures by default, and one call containing both texts in item order with the option set. A mix of a failed delete and a disallowed node belongs there too, along with no call when everything succeeds, a cancel after a failure, and a run without a handler.

@@ -4,7 +4,8 @@
  * cancel stops the loop before the next item. For each item it updates the long message, short
  * message and percentage, which the overridden properties expose to the progress display. A failed
  * delete, or a node that may not be deleted, is reported through ShowMessageBox when a handler is
- * set, and the loop then goes on to the next item.
+ * set, and the loop then goes on to the next item. When CombineErrorMessages is true, these reports
+ * are held back and shown in a single message box after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		/// </summary>
 		private readonly List<FileListViewItem> mDeletedItemList = new List<FileListViewItem>();
 		private readonly List<FileListViewItem> mToBeDeleted = new List<FileListViewItem>();
+		// Error texts that have not been shown yet.
+		private readonly List<string> mErrorMessages = new List<string>();
 		private readonly IFileNode mParent;
 
 		private string mMessage;
@@ -38,6 +41,13 @@
 			mShortMessage = mMessage;
 			mProgressPercentage = 0;
 		}
+
+		/// <summary>
+		/// If true, all errors are shown in one message box after the last item has been processed
+		/// or the thread was cancelled. If false (the default), each error is shown when it occurs.
+		/// Set this before the thread is started.
+		/// </summary>
+		public bool CombineErrorMessages { get; set; }
 
 		public FileListViewItem[] DeletedItems
 		{
@@ -74,23 +84,12 @@
 							{
 								// Any exception is caught here, so the remaining items are still
 								// processed.
-								if (ShowMessageBox != null)
-								{
-									ShowMessageBox(
-										string.Format(EditControls.DeleteThreadFileCouldNotBeDeleted, node.Text),
-										EditControls.GeneralStringError,
-										SolmetorMessageBoxButtons.OK,
-										SolmetorMessageBoxIcons.Exclamation);
-								}
+								ReportError(string.Format(EditControls.DeleteThreadFileCouldNotBeDeleted, node.Text));
 							}
 						}
-						else if (ShowMessageBox != null)
+						else
 						{
-							ShowMessageBox(
-								string.Format(EditControls.DeleteThreadDeleteNotAllowed, node.Text),
-								EditControls.GeneralStringError,
-								SolmetorMessageBoxButtons.OK,
-								SolmetorMessageBoxIcons.Exclamation);
+							ReportError(string.Format(EditControls.DeleteThreadDeleteNotAllowed, node.Text));
 						}
 					}
 				}
@@ -98,6 +97,31 @@
 				// 100.
 				mProgressPercentage = ((i + 1) * 100) / mToBeDeleted.Count;
 			}
+
+			// Also reached after a cancel, so errors held back until then are still shown.
+			ShowErrors();
+		}
+
+		private void ReportError(string message)
+		{
+			mErrorMessages.Add(message);
+			if (!CombineErrorMessages)
+			{
+				ShowErrors();
+			}
+		}
+
+		private void ShowErrors()
+		{
+			if (ShowMessageBox != null && mErrorMessages.Count > 0)
+			{
+				ShowMessageBox(
+					string.Join("\r\n", mErrorMessages.ToArray()),
+					EditControls.GeneralStringError,
+					SolmetorMessageBoxButtons.OK,
+					SolmetorMessageBoxIcons.Exclamation);
+			}
+			mErrorMessages.Clear();
 		}
 
 		public override string Message
